Pages that let users pick a steel for one material type have two choices today. They can take the in-use list, which covers every type. Or they can take the by-type lookup, which still includes disabled steels. We need an in-use steel list, ordered by code, that can be limited to one MaterialType.

Today GetSteelList applies the IsUse == true filter and orders by STE_Code, but it takes no arguments, so it always returns every material type. GetSteelByMaterialType does filter on MaterialType, but it has no IsUse condition, so retired steels appear in the result. A caller who wants "active steels of this type" has to fetch one of these lists and filter it again in memory. That is easy to forget and loses the STE_Code ordering when done from the type lookup.

I could add an IsUse filter to GetSteelByMaterialType, but that changes what an existing lookup returns. The header comment also states that only GetSteelList filters on IsUse, so callers probably rely on the by-type lookup seeing everything. Instead I add an overload GetSteelList(string materialType) that builds the query once: IsUse first, then MaterialType when one is given, then the existing order. The parameterless GetSteelList delegates to it with null, so its result and ordering stay exactly as they are, and the existing test that asserts membership in GetSteelList() keeps passing. The header comment gets a short mention of the new narrowing.

For edge cases, a null or empty materialType means "no type filter" rather than "records whose MaterialType is empty". That matches how an unselected choice on a page arrives, but it differs from GetSteelByMaterialType(""), which matches empty types exactly. The comment on the overload says so. Calling GetSteelList(null) binds to the string overload without ambiguity. A test should add steels that are in use and not in use under two types. It should then check that the overload returns only the in-use ones of the requested type, and that the parameterless call still returns all in-use types.

Example: take A (IsUse true, type "CS"), B (IsUse false, type "CS") and C (IsUse true, type "SS"). Today GetSteelByMaterialType("CS") gives A and B, and GetSteelList() gives A and C. With the overload, GetSteelList("CS") gives only A. GetSteelList() and GetSteelList("") still give A and C, ordered by STE_Code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HJGL_BS_Steel material records through Funs.DB. It supports lookups by id,
- * code, MaterialType or MaterialGroup, a list of records in use, insert with a generated key,
- * update, delete, and a code check. The writes do not check for duplicate STE_Code values
+ * code, MaterialType or MaterialGroup, a list of records in use that can be narrowed to one
+ * MaterialType, insert with a generated key, update, delete, and a code check. The writes do not
+ * check for duplicate STE_Code values
  * themselves; IsExitSteelCode provides that check. Only GetSteelList filters on IsUse, so the
  * other lookups return records whatever their IsUse value.
  */
@@ -140,7 +141,24 @@
         public static List<Model.HJGL_BS_Steel> GetSteelList()
         {
             // Leaves out records whose IsUse is not true and orders the rest by STE_Code.
-            return Funs.DB.HJGL_BS_Steel.Where(x => x.IsUse == true).OrderBy(x => x.STE_Code).ToList();
+            return GetSteelList(null);
+        }
+
+        /// <summary>
+        /// 按材质类型获取在用Steel列表
+        /// </summary>
+        /// <param name="materialType">为空时不按材质类型筛选</param>
+        /// <returns></returns>
+        public static List<Model.HJGL_BS_Steel> GetSteelList(string materialType)
+        {
+            // Leaves out records whose IsUse is not true and, when materialType has text, records of
+            // any other MaterialType; a null or empty materialType applies no type filter.
+            var query = Funs.DB.HJGL_BS_Steel.Where(x => x.IsUse == true);
+            if (!string.IsNullOrEmpty(materialType))
+            {
+                query = query.Where(x => x.MaterialType == materialType);
+            }
+            return query.OrderBy(x => x.STE_Code).ToList();
         }
     }
 }
